The web client wrapper swallows every failure from GET, POST, PUT, DELETE and file downloads, and the caller only gets a string back. When the server answers with an error that carries a body, that body comes back exactly as a successful response would, so a 404 or 500 cannot be told apart from a 200. File downloads return nothing at all, so the caller cannot know whether the file was written. Callers need a way to ask, after any call, whether it failed, which HTTP status code came back, and what the exception was, without losing today's return values.

Each public request method wraps a call on the inner `WebClientEx` in a try/catch. On any exception it logs the address and hands the exception to `ResponseBodyFromException`. That helper looks for a `WebException` with an `HttpWebResponse`, reads the body through `GetResponseFromError`, converts the status code to a string, and logs both. Then it returns the body, or null when there is no response. The status code is only ever logged. It never reaches the caller.

That is where the problem comes from. The comment inside `UploadString` already admits it: when the error response has a body, the return value alone does not tell a failed request from a successful one. `DownloadFile` is worse. Its summary says the caller gets no result and cannot tell whether the file was written. So a caller that posts to an API and gets back `{"error":"invalid_token"}` with a 401 sees a plain string. It has to guess from the content whether the string is data or an error. That is fragile, and it differs for every endpoint.

The fix I want keeps every existing return value exactly as it is. The instance then remembers the outcome of its latest request. I add three read-only public properties to the class. `LastRequestFailed` says whether the most recent call threw. `LastStatusCode` is a nullable `HttpStatusCode` for the error response, if there was one. `LastException` holds the caught exception. Each public request method clears them when it starts. `ResponseBodyFromException` fills them in, since every failure path already goes through it.

I considered a few other designs that the code itself suggests. One is to change the return type, for example to a result object or a tuple of body and status. That would break `IWebClient` and every caller. Some callers build the wrapper and pass it where an `IWebClient` is expected, and `FacebookManager` holds one in an `IWebClient` field, so those call sites must keep compiling and behaving the same. Another is to rethrow after logging. That reverses the whole point of the class and would send exceptions into code that today relies on getting null or a body back. A third is to add the properties to `IWebClient` itself. That is cleaner for callers that only hold the interface, but it forces every other implementation to grow the same members, and there are probably test fakes or other implementations. I keep the properties on the concrete class for now. Callers that want them can hold a `WebClientExImpl`, and lifting them onto the interface later stays possible.

The reset lives in a small private `ResetLastRequestState` method. Each public method calls it as its first statement, before the `try`. That covers `UploadString`, `DownloadString`, `DeleteString`, `PutString` and `DownloadFile`, which are the five entry points, and each gets the same one-line call. Resetting at the start, rather than setting `false` after the inner call returns, means a success clears the state from an earlier failure. It also means that if the inner call throws, the catch path always sees a clean slate before it records the new failure.

Recording happens inside `ResponseBodyFromException`. It sets `LastRequestFailed` to true and stores `LastException` right away, before any inspection. That way non-`WebException` errors and `WebException`s without a response, such as DNS or connection failures, are still marked as failed. Inside the existing `if (response != null)` block it also assigns `LastStatusCode = response.StatusCode`, ahead of the line that already builds the string status code for the log. The log line and its text stay unchanged, so log output is identical.

I set `LastStatusCode` from the response object, not from whether body reading worked. `GetResponseFromError` catches its own read errors and returns whatever text it gathered. So even a half-read body leaves the status code correctly recorded. The status code is a property of the response headers, and it is known before the stream is touched.

On edge cases: a successful call leaves `LastRequestFailed` false, `LastStatusCode` null and `LastException` null. The wrapped `WebClientEx` does not expose the status of a successful response through anything this class already uses, and I do not want to invent a call on it. So `LastStatusCode` is documented as describing failed requests only. A failure with no HTTP response gives `LastRequestFailed` true and `LastStatusCode` null, which lets a caller tell a transport failure from an HTTP error. The existing cast of `WebException.Response` to `HttpWebResponse` is untouched. I am not changing what kinds of responses the helper accepts.

Concurrency is the other edge. The state is per instance and is overwritten on each call. If two threads share one instance, one can read the other's outcome. The wrapped web client is itself not meant for concurrent use, and the callers I know of each create their own instance. I note this in the comment on the reset method instead of adding locking that nothing else in the class has.

Two comments become false or incomplete and need mending. The comment in `UploadString`'s catch block says the return value alone cannot distinguish failure from success. That stays true of the return value, but it should now point to `LastRequestFailed` and `LastStatusCode` as the way to tell. The `DownloadFile` summary says the caller cannot tell whether the file was written. That is no longer true, so it should say the caller can check `LastRequestFailed` afterwards. I also extend the summary of `ResponseBodyFromException` to say it records the failure in the new properties.

Example one: a `PutString` to an endpoint that answers 404 with body `{"error":"not found"}`. Today the method logs "Failed PUT Address[...]", then logs "StatusCode[NotFound] ResponseBody[{"error":"not found"}]", and returns `{"error":"not found"}`. The caller cannot tell this from a 200 with the same text. With the change, the return value and both log lines are the same. Afterwards `LastRequestFailed` is true, `LastStatusCode` is `HttpStatusCode.NotFound`, and `LastException` is the `WebException`.

Example two: a `DownloadFile` to a host that refuses the connection. Today it logs "Failed GET File Address[...]" and "StatusCode[] ResponseBody[]", then returns, and the caller learns nothing. With the change, the logs are the same, `LastRequestFailed` is true, `LastStatusCode` is null because there is no response, and `LastException` holds the connection error. If the caller then makes a successful `DownloadString` on the same instance, all three values reset to false, null and null.

A test should pin down a few things. A successful call leaves the state cleared even after a previous failure. An HTTP error with a body returns the same string as before while setting the flag and the matching status code. A failure without a response sets the flag but leaves the status code null. `DownloadFile` failures are reflected in the flag. Each of the five methods should be covered by at least the reset-and-fail pair, because the reset call has to be present in all of them for the "latest call" guarantee to hold.

@@ -27,8 +27,38 @@
         /// </summary>
         public WebHeaderCollection Headers { get => _webClient.Headers; set => _webClient.Headers = value; }
 
+        /// <summary>
+        /// True when the most recent request on this instance threw instead of completing. Reset at
+        /// the start of every request, so it always describes the latest call.
+        /// </summary>
+        public bool LastRequestFailed { get; private set; }
+
+        /// <summary>
+        /// HTTP status code of the error response from the most recent failed request. Null when the
+        /// latest request succeeded, or when it failed without an HTTP response (for example a
+        /// connection failure or a non-web exception).
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// The exception caught during the most recent failed request, or null when it succeeded.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Clears the outcome of the previous request. Like the wrapped client, an instance is meant
+        /// to be used by one caller at a time, so these values are not safe to read across threads.
+        /// </summary>
+        private void ResetLastRequestState()
+        {
+            LastRequestFailed = false;
+            LastStatusCode = null;
+            LastException = null;
+        }
+
         public string UploadString(string address, string data)
         {
+            ResetLastRequestState();
             try
             {
                 return _webClient.UploadString(address, data);
@@ -37,8 +67,8 @@
             {
                 LogWriter.Error("Failed POST Address[" + address + "] Data[" + data + "]");
                 // When the error response has a body, the return value alone does not distinguish
-                // a failed request from a successful one; null means no response body was
-                // available.
+                // a failed request from a successful one; LastRequestFailed and LastStatusCode do.
+                // null means no response body was available.
                 return ResponseBodyFromException(ex);
             }
         }
@@ -46,12 +76,16 @@
         /// <summary>
         /// Non-WebException errors, and WebExceptions with no response such as connection failures,
         /// leave the body null and the status code empty; both cases are still logged with the
-        /// exception.
+        /// exception. Every case marks the request as failed and stores the exception; the status
+        /// code is recorded in LastStatusCode only when a response exists.
         /// </summary>
         private string ResponseBodyFromException(Exception exception)
         {
             string responseBody = null;
             string statusCode = string.Empty;
+
+            LastRequestFailed = true;
+            LastException = exception;
 
             if (exception is WebException)
             {
@@ -59,6 +93,7 @@
                 var response = (HttpWebResponse)((WebException)exception).Response;
                 if (response != null)
                 {
+                    LastStatusCode = response.StatusCode;
                     responseBody = GetResponseFromError(response);
                     statusCode = response.StatusCode.ToString();
                 }
@@ -98,6 +133,7 @@
 
         public string DownloadString(string address)
         {
+            ResetLastRequestState();
             try
             {
                 return _webClient.DownloadString(address);
@@ -111,6 +147,7 @@
 
         public string DeleteString(string address, string data)
         {
+            ResetLastRequestState();
             try
             {
                 // UploadString with an explicit method name sends the data as the body of a DELETE
@@ -126,6 +163,7 @@
 
         public string PutString(string address, string data)
         {
+            ResetLastRequestState();
             try
             {
                 return _webClient.UploadString(address, "PUT", data);
@@ -138,11 +176,12 @@
         }
 
         /// <summary>
-        /// Failures are only logged; the caller gets no result and cannot tell from this call
-        /// whether the file was written.
+        /// Failures are logged and nothing is returned; the caller can check LastRequestFailed
+        /// afterwards to tell whether the file was written.
         /// </summary>
         public void DownloadFile(string address, string filePath)
         {
+            ResetLastRequestState();
             try
             {
                 _webClient.DownloadFile(address, filePath);
